The search button stays clickable while the parent's OnClick handler is still working, so a double click or an impatient second click starts the same search again alongside the first. One search should run per button at a time: until the handler finishes, the button should look disabled and ignore clicks. It must become usable again afterwards, even when the handler fails.

Today the Disabled parameter of the inner MudButton is exactly IsDisabled, and Click does nothing but await OnClick.InvokeAsync() and then call StateHasChanged. Nothing records that a handler is still pending. If the parent's handler awaits a slow query, Click is suspended at that await, the button still renders as enabled, and the next click enters Click a second time. Two handlers then overlap, and whichever finishes last probably decides what the user sees.

A parent could avoid this by flipping IsDisabled around its own work, but then each one has to remember to do it. I know that both the company table and the user table open this button, so the protection belongs here, where the click is awaited. I also don't want to write to IsDisabled from inside: it is a parameter owned by the parent, and the parent's next render may overwrite it halfway through the handler. A separate private field, combined with IsDisabled through a logical or, leaves the parent's value intact and still lets it disable the button for its own reasons.

The rendered state alone is not quite enough. A second click can already be on its way before the disabled button reaches the browser, so Click itself also returns early while a call is pending. A plain bool is sufficient, because Blazor runs component event handlers on one synchronization context. No extra StateHasChanged is needed before the await either: ComponentBase already re-renders when an event handler returns an unfinished task, and that render picks up the new Disabled value.

Take IsDisabled false and a handler that stays pending for two seconds, with clicks at zero and at half a second. At present Disabled is false throughout and OnClick is invoked twice. With the change Disabled is true from the first render after the first click, the second click returns at once, and OnClick is invoked once; a click after two seconds starts a new call. With IsDisabled true, Disabled is true both before and after. With OnClick unbound, InvokeAsync completes at once, so the field is set and cleared within the same call and only the re-render remains.

Failure needs the most care. Now an exception from OnClick skips StateHasChanged, which is harmless as there is no state to restore. Once there is a pending state, skipping it would leave the button stuck as disabled, so the reset and the re-render go in a finally block, and the exception still propagates to whoever handles it today. Tests should hold a handler open with a TaskCompletionSource, click twice, and expect one invocation and a disabled button, then complete it and expect an enabled one, with a second case that faults the task. Callers will notice that the button greys out and may lose keyboard focus during a search; whether any parent relies on overlapping clicks still has to be checked, though I doubt it.

@@ -1,8 +1,9 @@
 /*
  * Renders a filled, Primary-coloured MudButton with an inline SVG path string as its StartIcon,
  * ButtonText as its content, no drop shadow and a 290 by 48.5 pixel inline size. Clicks reach
- * Click only while IsDisabled is false, and Click awaits the parent's OnClick and then calls
- * StateHasChanged so this button re-renders.
+ * Click only while IsDisabled is false and no earlier click is still being handled. Click awaits
+ * the parent's OnClick and then calls StateHasChanged, whether or not OnClick failed, so this
+ * button re-renders and accepts clicks again.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +30,7 @@
             builder.AddComponentParameter(4, "DropShadow", false);
             builder.AddComponentParameter(5, "Color", Color.Primary);
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-            builder.AddComponentParameter(7, "Disabled", IsDisabled);
+            builder.AddComponentParameter(7, "Disabled", IsDisabled || _isClickRunning);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, ButtonText)));
             builder.CloseComponent();
         }
@@ -49,13 +50,35 @@
         {
             base.OnInitialized();
         }
+
         /// <summary>
+        /// True from the moment a click is accepted until the parent's OnClick has finished. It is
+        /// kept apart from IsDisabled, which belongs to the parent and may be set again meanwhile.
+        /// </summary>
+        private bool _isClickRunning;
+
+        /// <summary>
+        /// Ignores clicks that arrive while an earlier one is still being handled.
         /// When OnClick is unbound, InvokeAsync completes at once and only the re-render happens.
         /// </summary>
         private async Task Click()
         {
-            await OnClick.InvokeAsync();
-            this.StateHasChanged();
+            if (_isClickRunning)
+            {
+                return;
+            }
+
+            _isClickRunning = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                // Also runs when OnClick throws, otherwise the button would stay disabled.
+                _isClickRunning = false;
+                this.StateHasChanged();
+            }
         }
     }
 }
